Beating the assassin a second time in the first chapter gives exactly the same one-pick reward as the first time. Players who took the ambush branch and then win the main-line fight should get a recognisably better reward: two picks and an extra 闪避镜 option.

Both assassin fights in this chapter are started with PreBattle("刺客1"). The reward handler in OnMsgReceive therefore sees the same mCurrentBattle value for both. Once obj is true, it always opens the prompt "击败了刺客，从下面选择一项奖励吧！" with a pick count of 1 and the three options 银两+100, 属性点+2 and 剑×1. A player who chose 算了 fights the assassin twice and gets the identical screen twice. The second, harder-earned win feels like a copy of the first.

I could give the main-line fight its own battle name such as 刺客2. That name is probably a key into battle data outside this class, though, so inventing a new one risks a battle that cannot start. Keeping 刺客1 and counting wins inside the story task is safer. It needs one private int field on MainStory001, incremented only inside the if ((bool)obj) branch. A lost fight then never counts, and retrying after a loss still gives the first-win reward. From that count the handler decides the prompt text, the pick count and the option array. The fourth option, 闪避镜×1, maps to mPack.AddItems("闪避镜", 1), the same call the right-hand branch already uses for that item. Indexes 0 to 2 keep their current effects, and mChapterDialog.Next() still runs right after ShowSelect as before.

Two examples show the effect. On the 算了 path the ambush win sets the count to 1, so the prompt is unchanged: one pick from three. The main-line win then sets it to 2, so the prompt becomes "再次击败了刺客，从下面选择两项奖励吧！" with two picks from four options. Picking 0 and 3 gives 100 gold plus one 闪避镜, where today only a single pick from the first three is possible. On the 去找堇严 path the player only fights the main-line assassin, the count reaches 1 and the reward is exactly what it is today.

The count lives on the instance. The task object is created once per chapter, so it starts at zero for each new MainStory001. A test should check that one win yields pick count 1 with three options, and that a second win yields pick count 2 with four options. It should also check that a false obj leaves the count untouched.

@@ -13,6 +13,8 @@
 public class MainStory001 : StoryTask
 {
     private static OnDailogClickDlg bj;
+    // Number of 刺客1 fights won in this chapter; a second win gets a larger reward.
+    private int mCikeWins = 0;
     public MainStory001(GameController gameCtl) : base(gameCtl)
     {
         // 1
@@ -186,9 +188,15 @@
                     case "刺客1":
                         if ((bool)obj)
                         {
-                            // A single pick from three options: 100 gold, ChangeFood(2), or one 剑
-                            // added to mPack.
-                            mGameCtl.awardLayout.ShowSelect("击败了刺客，从下面选择一项奖励吧！", 1, new string[] { "银两+100", "属性点+2", "剑×1" } , (slts) =>
+                            mCikeWins++;
+                            // The first win offers a single pick from three options: 100 gold,
+                            // ChangeFood(2), or one 剑 added to mPack. A second win in this chapter
+                            // offers two picks and adds one 闪避镜 as a fourth option.
+                            bool again = mCikeWins > 1;
+                            string[] options = again
+                                ? new string[] { "银两+100", "属性点+2", "剑×1", "闪避镜×1" }
+                                : new string[] { "银两+100", "属性点+2", "剑×1" };
+                            mGameCtl.awardLayout.ShowSelect(again ? "再次击败了刺客，从下面选择两项奖励吧！" : "击败了刺客，从下面选择一项奖励吧！", again ? 2 : 1, options, (slts) =>
                             {
                                 foreach (int item in slts)
                                 {
@@ -202,6 +210,9 @@
                                             break;
                                         case 2:
                                             mPack.AddItems("剑", 1);
+                                            break;
+                                        case 3:
+                                            mPack.AddItems("闪避镜", 1);
                                             break;
                                     }
                                 }
